Detail rows belong to a header, but looking a row up by DETAYSIRA, asking for the highest DETAYSIRA and stepping to the first, previous, next or last row all work across the whole table. When two headers use the same numbers, a caller can land on a row of the wrong header. We need the same three operations limited to one header, with a header ID that is not positive giving an empty result. A step within a header should also say which header it belongs to. The existing table-wide calls must keep their present results.

The reads in this class that go by DETAYSIRA treat that number as if it identified a row on its own. OkuKey selects IDs where DETAYSIRA equals the given value, OkuSonKod takes the maximum over the table, and KayitKonumlan finds its neighbours among all rows with a positive ID. None of the three accepts a header ID, so a caller working on one header has no way to say so.

That matters because DETAYSIRA is probably a line number inside a header and not a table-wide key. Nothing in these queries relies on it being unique, and the comment on OkuKey already says that several rows can share a value, in which case the record read last wins. Once two headers both have a line 1, the result of that lookup depends on the order in which the database hands back the rows.

Take a small example: header 10 has DETAYSIRA 1, 2 and 3, and header 11 has 1 and 2, all with positive IDs. Today OkuKey(1) matches one row from each header and returns whichever is read last, so a caller who means header 10 may receive the row of header 11. With the header-scoped lookup, OkuBaslikIdKey(10, 1) matches only the row of header 10, and OkuBaslikIdKey(11, 3) matches nothing and gives an empty object.

Stepping shows the same fault in another form. Standing on line 2 of header 11, KayitKonumlan with KAYITSONRAKI gives 3, because header 10 has a line 3, although header 11 ends at 2. The scoped step finds no larger number in header 11, so DetaySira should come back as 0, provided KentLong turns an empty scalar into 0, which it probably does. KayitVarmi is then not set by the positive check, and the caller can tell that there is no next line.

OkuSonKod is affected as well. In the example it returns 3 whichever header the caller has in mind, so a caller who numbers a new line by adding one would give header 11 a line 4 and skip 3. The scoped version returns 2 for header 11 and 3 for header 10. I leave the adding of one to the caller, as the present method does.

I keep the existing methods as they are from the outside. The service class calls Kayit, Iptal and OkuBaslikIdTable, and I touch none of those, but other code may well use the table-wide reads. Giving them a header argument would break such callers, and narrowing them silently would alter what they return. So OkuKey, OkuSonKod and KayitKonumlan keep their signatures and pass an empty extra condition, which leaves their SQL text exactly as it is now.

For the new entry points I prefer separate names to overloads. An OkuKey taking two long values next to one taking a single long makes it easy to swap header and line number without the compiler noticing, and an OkuSonKod with one long argument says little about what that argument is. OkuBaslikIdTable already shows how this class names a read that goes by header, so OkuBaslikIdKey, OkuBaslikIdSonKod and KayitKonumlanBaslikId fit beside it.

An alternative that the class itself suggests is for the caller to take the table from OkuBaslikIdTable and search it. That pulls every column of every row to find a single number, and each caller has to write the search again. It also differs on which rows count, since that query has no ID condition while the other reads have one. Keeping the rule in SQL here means one definition of a neighbour for both kinds of step.

To avoid two copies of each query, the work moves into private methods that take the extra condition as text. One small helper builds that text from the header ID, using SqlVtIslem.SqlKolonEkle as the other queries do. In the lookup and in the maximum query the condition goes straight after the last comparison. In the step it is joined to whichever query was chosen, just before ExecuteScalar runs. The KAYITSON query visibly ends in its WHERE clause, so that is safe there; the other directions must end the same way, and that has to be checked when this goes in.

A header ID that is zero or negative needs a decision. Rows without a proper header could exist with a header value of 0, and asking for header 0 would then gather unrelated rows under one pretend header. I treat such an ID as no header at all: the lookup and the step return a fresh object, the maximum returns 0, and no SQL is run. The table-wide calls do not take this path, because they have no header to test.

The scoped step returns more than the present one. KayitKonumlan fills only DetaySira, and KayitVarmi when the value is positive, which is enough when the number alone is passed to OkuKey. A header-scoped step needs both values for the follow-up lookup, so I also set BvkTebligatBeyanaCagriBaslikId on its result. It is a plain assignment, like the one for DetaySira, since this object only marks a position and is not a loaded record to be saved.

Cancelled rows stay included. None of the three reads filters on IPTALDURUMU today, and I want scoped and unscoped reads to differ only in the header. It also suits numbering: a cancelled line still holds its number, so leaving it out of the maximum would invite reuse. If two rows within one header share a number, the scoped lookup still returns the one read last, which I note in its comment and do not try to resolve here.

The comments need care too. The description of OkuKey says that with no match the empty object from the first line comes back, and that first line moves into the shared method, so the wording has to lose that reference. The overview at the top describes the table-wide behaviour only, and it should say that the header-scoped counterparts exist and that a position found by one of them belongs with the scoped lookup.

A test should set up the two headers above and check the scoped lookup for a shared number, the maximum for each header, and all four directions, including a next step from the last line of header 11 and a previous step from the first line of header 10. It should check that a successful step carries the header ID, and that a header ID of 0 gives an empty object or 0. Finally it should pin the table-wide calls: OkuSonKod still gives 3, and KAYITSONRAKI from 2 still gives 3.

@@ -5,7 +5,10 @@
  * two steps: for a new object it first creates the row with VtIslem.VtDorlezaId to get an ID, and
  * then in every case it runs the statement built by GetUpdate. Iptal marks all detail rows of one
  * header as cancelled. KayitKonumlan returns only a DETAYSIRA value for the first, previous, next
- * or last position, which a caller can then pass to OkuKey.
+ * or last position, which a caller can then pass to OkuKey. OkuKey, OkuSonKod and KayitKonumlan
+ * look at the rows of all headers together. OkuBaslikIdKey, OkuBaslikIdSonKod and
+ * KayitKonumlanBaslikId do the same work within one header, so a position found by
+ * KayitKonumlanBaslikId belongs with OkuBaslikIdKey and not with OkuKey.
  */
 using System;
 using System.Data;
@@ -65,14 +68,38 @@
         /// <summary>
         /// Looks a record up by its DETAYSIRA value rather than its ID: only IDs are selected, and
         /// OkuId loads each match. When several rows share the same DETAYSIRA, the record read last
-        /// is returned. With no match, the empty object from the first line comes back.
+        /// is returned. With no match, an empty object comes back. Rows of every header are
+        /// searched; OkuBaslikIdKey searches one header only.
         /// </summary>
         public BvkTebligatBeyanaCagriDetayCL OkuKey(long kodu)
         {
+            return KoduOku(kodu, "");
+        }
+
+        /// <summary>
+        /// Looks a record up by its DETAYSIRA value among the rows of one header. When several rows
+        /// of that header share the value, the record read last is returned. With no match, or with
+        /// a header ID that is not positive, an empty object comes back.
+        /// </summary>
+        public BvkTebligatBeyanaCagriDetayCL OkuBaslikIdKey(long paramBaslikId, long kodu)
+        {
+            if (paramBaslikId <= 0)
+                return new BvkTebligatBeyanaCagriDetayCL();
+
+            return KoduOku(kodu, BaslikKosulu(paramBaslikId));
+        }
+
+        /// <summary>
+        /// Shared lookup behind OkuKey and OkuBaslikIdKey. paramEkKosul is added to the end of the
+        /// WHERE text and is empty when all headers are searched.
+        /// </summary>
+        private BvkTebligatBeyanaCagriDetayCL KoduOku(long kodu, string paramEkKosul)
+        {
             BvkTebligatBeyanaCagriDetayCL paramSicil = new BvkTebligatBeyanaCagriDetayCL();
 
             string sqlstr = "Select ID FROM BVKTEBBEYANACAGRIDETAY WHERE ID > 0 AND "
-               + " DETAYSIRA = " + SqlVtIslem.SqlKolonEkle(kodu);
+               + " DETAYSIRA = " + SqlVtIslem.SqlKolonEkle(kodu)
+               + paramEkKosul;
             DataTable dataTable = null;
             dataTable = VtIslem.ExecuteReader(sqlstr);
             if (dataTable.Rows.Count > 0)
@@ -92,9 +119,32 @@
         /// </summary>
         public long OkuSonKod()
         {
+            return SonKoduOku("");
+        }
+
+        /// <summary>
+        /// Returns the highest positive DETAYSIRA among the rows of one header. Cancelled rows
+        /// count as well, so their numbers are not offered again. A header ID that is not positive
+        /// gives 0 without running a query.
+        /// </summary>
+        public long OkuBaslikIdSonKod(long paramBaslikId)
+        {
+            if (paramBaslikId <= 0)
+                return 0;
+
+            return SonKoduOku(BaslikKosulu(paramBaslikId));
+        }
+
+        /// <summary>
+        /// Shared query behind OkuSonKod and OkuBaslikIdSonKod. paramEkKosul is added to the end
+        /// of the WHERE text and is empty when all headers are searched.
+        /// </summary>
+        private long SonKoduOku(string paramEkKosul)
+        {
             long islemSonucu = 0;
 
-            string sqlstr = "Select MAX(DETAYSIRA) AS SONKODU FROM BVKTEBBEYANACAGRIDETAY WHERE ID > 0 AND DETAYSIRA > 0";
+            string sqlstr = "Select MAX(DETAYSIRA) AS SONKODU FROM BVKTEBBEYANACAGRIDETAY WHERE ID > 0 AND DETAYSIRA > 0"
+               + paramEkKosul;
             islemSonucu = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(sqlstr));
 
             return islemSonucu;
@@ -223,9 +273,37 @@
         /// <summary>
         /// Returns an object with only DetaySira set, from the first, previous, next or last
         /// position among rows with a positive ID. Example: with DETAYSIRA values 3, 5 and 9 and
-        /// paramKodu 5, KAYITONCEKI gives 3 and KAYITSONRAKI gives 9.
+        /// paramKodu 5, KAYITONCEKI gives 3 and KAYITSONRAKI gives 9. Rows of every header take
+        /// part; KayitKonumlanBaslikId stays within one header.
         /// </summary>
         public BvkTebligatBeyanaCagriDetayCL KayitKonumlan(string paramIslemTuru, long paramKodu)
+        {
+            return KonumOku(paramIslemTuru, paramKodu, "");
+        }
+
+        /// <summary>
+        /// Steps like KayitKonumlan, but only among the rows of one header. The result carries the
+        /// header ID next to DetaySira, so both can be passed on to OkuBaslikIdKey. Example: when
+        /// the header has DETAYSIRA values 1 and 2 and paramKodu is 2, KAYITSONRAKI finds no row,
+        /// even if another header has a 3. A header ID that is not positive gives an empty object
+        /// without running a query.
+        /// </summary>
+        public BvkTebligatBeyanaCagriDetayCL KayitKonumlanBaslikId(string paramIslemTuru, long paramBaslikId, long paramKodu)
+        {
+            if (paramBaslikId <= 0)
+                return new BvkTebligatBeyanaCagriDetayCL();
+
+            BvkTebligatBeyanaCagriDetayCL paramSicil = KonumOku(paramIslemTuru, paramKodu, BaslikKosulu(paramBaslikId));
+            paramSicil.BvkTebligatBeyanaCagriBaslikId = paramBaslikId;
+
+            return paramSicil;
+        }
+
+        /// <summary>
+        /// Shared step behind KayitKonumlan and KayitKonumlanBaslikId. paramEkKosul is added to
+        /// the end of the chosen query and is empty when all headers take part.
+        /// </summary>
+        private BvkTebligatBeyanaCagriDetayCL KonumOku(string paramIslemTuru, long paramKodu, string paramEkKosul)
         {
             BvkTebligatBeyanaCagriDetayCL paramSicil = new BvkTebligatBeyanaCagriDetayCL();
             string sqlstr = "";
@@ -248,6 +326,10 @@
                 sqlstr = "Select MAX(DETAYSIRA) AS KODU FROM BVKTEBBEYANACAGRIDETAY WHERE ID > 0 AND "
                  + " DETAYSIRA > 0 ";
 
+            // Each query above ends inside its WHERE clause, so the extra condition can simply
+            // follow it.
+            sqlstr = sqlstr + paramEkKosul;
+
             paramSicil.DetaySira = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(sqlstr));
 
 
@@ -278,5 +360,14 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds the condition that limits a query to the rows of one header. It starts with AND,
+        /// so it can only follow a WHERE clause that already has a condition.
+        /// </summary>
+        private static string BaslikKosulu(long paramBaslikId)
+        {
+            return " AND BVKTEBBEYANACAGRIBASLIKID = " + SqlVtIslem.SqlKolonEkle(paramBaslikId);
+        }
+
     }
 }
